Adding and deleting a task each wrap their SQL values in a hand-built array, and in the add case three values and the error argument share one long line. Make these statements easy to read and extend, with the public methods and their results unchanged.

Both addTask and deleteTask hand their SQL to the private execute method, which takes the text, a SqlParameter array and then errStr by reference. Because the array sits in the middle of the signature, every caller has to write new[] { ... } around its values, even deleteTask, which has only one. In addTask this puts three constructor calls, the braces and ref errStr on a single line, so it is hard to check each value against the placeholders in the INSERT text.

The array exists only because of the argument order. C# lets a method collect trailing arguments into an array, but the params parameter must come last, so errStr has to move ahead of it. I prefer that to a helper that takes names and raw values: the SqlParameter constructor calls stay exactly as they are, and so does the way each value is bound. Since execute is private, reordering its arguments affects only these two methods. The signatures of addTask and deleteTask do not move, so the tasks form and the ribbon tests keep compiling as they are.

For addTask("Rapor", file, 60, ref errStr), the present code builds an array of three parameters, @TASKNAME, @FILENAME and @PERIODMIN, with 60 in the last one. With the new signature the compiler builds the same three-element array in the same order. For deleteTask(7, ref errStr) it is one element, @ID with 7, both before and after. A period of 0, which the form can send when the text is not a number, is also unaffected: periodMin is an int variable, not a literal zero, so it still binds as a value and not as a SqlDbType.

No new test is needed for a change of shape like this. The existing round trip of adding a task, finding it by FILENAME and deleting it by ID covers both statements, and it should pass unchanged. A one-line summary on execute is worth having, to say that the values follow as trailing arguments.

@@ -31,16 +31,24 @@
 
         public bool addTask(string taskName, string fileName, int periodMin, ref string errStr)
         {
-            return execute("INSERT INTO QDM_TASKS (TASKNAME, FILENAME, PERIODMIN) VALUES (@TASKNAME, @FILENAME, @PERIODMIN)",
-                new[] { new SqlParameter("@TASKNAME", taskName), new SqlParameter("@FILENAME", fileName), new SqlParameter("@PERIODMIN", periodMin) }, ref errStr);
+            return execute(
+                "INSERT INTO QDM_TASKS (TASKNAME, FILENAME, PERIODMIN) VALUES (@TASKNAME, @FILENAME, @PERIODMIN)",
+                ref errStr,
+                new SqlParameter("@TASKNAME", taskName),
+                new SqlParameter("@FILENAME", fileName),
+                new SqlParameter("@PERIODMIN", periodMin));
         }
 
         public bool deleteTask(int id, ref string errStr)
         {
-            return execute("DELETE FROM QDM_TASKS WHERE ID = @ID", new[] { new SqlParameter("@ID", id) }, ref errStr);
+            return execute(
+                "DELETE FROM QDM_TASKS WHERE ID = @ID",
+                ref errStr,
+                new SqlParameter("@ID", id));
         }
 
-        private bool execute(string sql, SqlParameter[] parameters, ref string errStr)
+        /// <summary>Runs one statement that changes QDM_TASKS; the values it needs follow as trailing arguments.</summary>
+        private bool execute(string sql, ref string errStr, params SqlParameter[] parameters)
         {
             try
             {
